Payment document details can only be stored under one fixed XML element name. A parent that holds two such documents, say a payment and a refund, writes both as PayDocInfo. If the first is absent on loading, the second document's details end up in the first object.

Let the creator of the object choose the element name, which can be read back but not changed later. Refuse a missing or malformed name at creation. Objects created without a name must read and write exactly as today, and the name should not affect equality.

The name PayDocInfo is a literal in three statements that matter: the check in ReadXml, the ReadStartElement call right after it, and the WriteStartElement call in WriteXml. An object has no say in which element it belongs to. That is fine as long as a parent holds a single payment document, and Roll does hold just one, created with new PayDocInfo(). It becomes a limit as soon as two documents sit side by side.

The trouble is sharper because the element is optional. ReadXml moves to content, compares the name and returns without touching the fields if it differs. That is a good way to skip an absent element, but it only works when the name tells the elements apart. With two siblings of the same name, the first object takes whichever element comes first, even if that element was meant for the second.

Take a parent that reads a payment and then a refund, where the file holds only the refund with Number 18. Under the present lines both objects look for PayDocInfo, so the payment object finds it and its number becomes 18. The refund object then stands on whatever follows, returns early, and its number stays null. No exception is raised, and the details are simply attached to the wrong document.

With a name per object, the refund is created with, for example, RefundDocInfo and written under that name. On loading the same situation, the payment object compares RefundDocInfo with PayDocInfo, returns and leaves the reader where it is. The refund object then matches and gets 18. The existing early return does all the work once the name it compares against can differ.

I considered giving ReadXml and WriteXml an extra parameter instead. Both are virtual and the class implements IXmlStorable, so a parent that works through that interface would probably never reach such a variant, and a derived class would have two methods to keep in step. It would also let one object be written under one name and read under another by mistake. Fixing the name at construction keeps both signatures and makes the two directions agree by design, so the field is readonly and the public property has only a getter.

A derived class per element name would also be possible, since both methods are virtual. But it would have to repeat the whole mapping just to change one string. It would also break comparison: Equals demands the same runtime type, so a payment and a refund with identical details could never be equal. One class with a name avoids both drawbacks.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. Otherwise new PayDocInfo() in Roll stops compiling, and so would any derived class that relies on it. The parameterless constructor passes on the default name, whose text is PayDocInfo, so such an object compares against, starts reading and writes the same string as today. Saved files therefore keep their form. I give the default a named constant of its own in the class; the program also has a PayDocInfo constant elsewhere, but this class uses literals now, and keeping the default next to the field makes the stored name easy to find.

A bad name should fail when the object is created. If it slipped through, a name that no element can carry would make ReadXml return quietly every time, which looks just like an absent element. XmlConvert.VerifyNCName is in System.Xml, which is already imported, and returns the name when it is valid. For null it throws ArgumentNullException, for an empty string an argument exception, and for something like Refund Doc with a space an XmlException. I choose the NCName check over the looser one because a colon would suggest a namespace prefix, and WriteStartElement with a single argument is given a local name. The constructor comment states what is refused.

Equality needs a decision. The comparison covers number, date, account, bank and mfo, and the element name is not a detail of the document; it only says where the document is stored. Leaving it out means that a payment and a refund with the same five values are equal, and that existing comparisons give the same answers. I leave the expression alone and put a short comment above it, because otherwise the omission could be taken for an oversight. The opening comment of the file says that one PayDocInfo element is mapped, which is no longer the whole truth, so that has to be corrected along with the remark in ReadXml.

Some things deliberately stay put. The child elements keep their names and order under any parent name, since the order remark in ReadXml still holds and a second layout would bring no benefit. The class also cannot stop a parent from giving two objects the same name; choosing distinct names remains the parent's job. A file in which a refund was already saved as PayDocInfo would not be recognised by an object created with another name, so anyone who renames an existing element has to handle old files separately.

Tests should pin down the default first: an object made without a name writes PayDocInfo as its outer element and reads it back. Then a named object should round-trip its five values under its own name, and an object with the default name placed on that element should leave its fields and the reader's position alone. The two-sibling case with the first one absent deserves a test of its own, since that is the reason for the work. Finally, null, an empty string, a name with a space and a name with a colon should each be refused by the constructor, and two objects with equal details but different names should compare equal.

@@ -1,7 +1,8 @@
 /*
  * Holds a payment document's details as strings: number, date, account, bank and MFO. ReadXml and
- * WriteXml map one PayDocInfo element with its children in the same fixed order, and Equals
- * compares all five values.
+ * WriteXml map one element with its children in the same fixed order. The element is called
+ * PayDocInfo unless another name is given when the object is created. Equals compares all five
+ * values, but not the element name.
  */
 using System.Xml;
 
@@ -9,6 +10,15 @@
 {
 			public class PayDocInfo : IXmlStorable
 			{
+						// Имя элемента XML по умолчанию
+						// Saved files carry this name, so its text must not change.
+						public const string DefaultElementName = "PayDocInfo";
+
+						// Имя элемента XML
+						// Set once on creation, so that ReadXml and WriteXml of one
+						// object always use the same name.
+						private readonly string elementName;
+
 						// Номер
 						protected string number;
 
@@ -23,6 +33,29 @@
 
 						//МФО
 						protected string mfo;
+
+						/// <summary>
+						/// Creates empty details that are stored in a PayDocInfo element.
+						/// </summary>
+						public PayDocInfo() : this(DefaultElementName)
+						{
+						}
+
+						/// <summary>
+						/// Creates empty details that are stored in an element with the given
+						/// name. A parent that holds several payment documents gives each its
+						/// own name, so that an absent one is not mistaken for the next.
+						/// </summary>
+						/// <param name="elementName">
+						/// Name of the XML element, without a namespace prefix. A null or empty
+						/// name causes an argument exception, a malformed one an XmlException.
+						/// </param>
+						public PayDocInfo(string elementName)
+						{
+									// A bad name must fail here: ReadXml would never find such
+									// an element and would silently treat it as absent.
+									this.elementName = XmlConvert.VerifyNCName(elementName);
+						}
 
 						// number
 						public string Number
@@ -58,18 +91,25 @@
 									get { return date; }
 									set { date = value; }
 						}
+
+						// elementName
+						public string ElementName
+						{
+									get { return elementName; }
+						}
+
 						//Загрузка данных из XML
 						public virtual void ReadXml(XmlReader reader)
 						{
 									// MoveToContent skips whitespace, comments and processing
-									// instructions; if the reader is then not on a PayDocInfo
-									// element, nothing is read and the fields keep their values,
-									// which makes the element optional.
+									// instructions; if the reader is then not on an element
+									// called elementName, nothing is read and the fields keep
+									// their values, which makes the element optional.
 									reader.MoveToContent();
-									if(reader.Name!="PayDocInfo")
+									if(reader.Name!=elementName)
 										return;
 
-									reader.ReadStartElement("PayDocInfo");
+									reader.ReadStartElement(elementName);
 									// ReadElementString throws if the next element has another
 									// name, so the order Number, Date, Account, Bank, Mfo must
 									// match WriteXml.
@@ -84,7 +124,7 @@
 						//Запись данных в файл XML
 						public virtual void WriteXml(XmlWriter writer)
 						{
-									writer.WriteStartElement("PayDocInfo");
+									writer.WriteStartElement(elementName);
 									writer.WriteElementString("Number", number);
 									writer.WriteElementString("Date", date);
 									writer.WriteElementString("Account", account);
@@ -102,6 +142,8 @@
 									if(obj == null || this.GetType() != obj.GetType())
 												return false;
 									PayDocInfo pi = obj as PayDocInfo;
+									// elementName is left out on purpose: it says where the
+									// details are stored, not what they are.
 									return ((number == pi.Number) && (date == pi.Date) && (account == pi.Account) && (bank == pi.Bank) && (mfo == pi.Mfo));
 						}
 						public override int GetHashCode()
